The flow rate monitor report prints the schedule as bare timestamps. The no-adjust and mandatory-logging times are only filled in later by the monitor. If the report is written before that, they show as DateTime.MinValue, which looks like a real date. Even when the times are set, a reader has to do the sums by hand to see how far into the run each milestone falls. The report also never says when the start-to-end window disagrees with the stated sample duration. Unassigned times should read as not set. Each schedule time should show where it sits in the run. The target volume should show its share of the total volume, and a window that contradicts the duration should be flagged.

Today the header of ToString appends each setting with a plain ToString call. SampleStartTime, SampleEndTime, NoAdjustStartTime and MandatoryLoggingStartTime all go through DateTime.ToString() unmodified. The property comment already admits that NoAdjustStartTime, MandatoryLoggingStartTime and TargetEndVolumeML are left at DateTime.MinValue or 0 by the constructor, and that "the report shows those defaults".

I know of the program that the monitor assigns those three values itself, the two times from the sample duration and start time. I also know the report is appended to the sampling adjustment diagnostics whenever a data object exists. So a report taken before that assignment prints something like 1/1/0001 12:00:00 AM for two of the milestones. Someone reading a diagnostics dump has no way to tell that apart from a corrupted clock.

Even when everything is assigned, the report only lists absolute clock times. The monitor derives the no-adjust and mandatory-logging times as fractions of SampleDurationMins added to SampleStartTime. What matters when reviewing a run is where those points fall within it: minutes after start and share of the duration. The report makes the reader subtract timestamps to get there. SampleEndTime and SampleStartTime are also settable. Nothing checks that the window between them agrees with SampleDurationMins, so a mismatch between the end time and the duration is silently printed as two unrelated facts.

I want the header to interpret the schedule rather than just dump it. That is one purpose, carried out in a few places. First, two constants: the "Not set" text, and a tolerance for comparing the start-to-end window with the duration. Next, three small private helpers. FormatTime turns DateTime.MinValue into "Not set". FormatScheduleTime appends the offset from SampleStartTime in minutes and, when SampleDurationMins is positive, the percentage of the duration. GetScheduleWindowWarning returns a warning line or null. A fourth helper, FormatPercentOfTotalVolume, appends the target volume's share of TotalVolumeML. Then the five header lines for the times and the target volume switch to these helpers. Finally, the property comment and the file's header comment are corrected, since both would otherwise describe the old output.

For "not set" I only treat DateTime.MinValue as unassigned, and only for times. I deliberately do not do the same for TargetEndVolumeML at 0. The monitor computes it from the target end pressure, the atmosphere reading and the total volume, so a genuine zero is possible and must not be reported as missing. The volume keeps its existing "N2" number. It only gains a parenthesised percentage when TotalVolumeML is above zero, and the helper's comment will say exactly that.

One alternative the code suggests is to add these derived values as properties on the class, for example offsets as TimeSpan properties. I prefer private helpers. Nothing else in the program needs the offsets. FlowRateMonitor already computes its own times. Public or internal surface would invite callers to depend on formatting concerns. Another option is to fold the offsets into separate lines beneath each time. Appending them in parentheses on the same line keeps the number of header lines stable for anyone scanning the dump. The only line that can appear is the warning.

FormatScheduleTime falls back to FormatTime when either the time or SampleStartTime is MinValue, because an offset from an unset start would be meaningless: over a billion minutes. The offset is printed with "N2" and described as "mins from start" rather than "after start". That way a time earlier than the start, which is possible because SampleStartTime is settable, reads naturally as a negative number instead of a contradiction. The percentage uses "N1" and is skipped entirely when SampleDurationMins is zero or negative, which avoids a division by zero or a nonsensical negative share.

SampleEndTime also goes through FormatScheduleTime. For a consistent run its suffix reads as 100.0% of duration, which is itself a quick sanity check. The explicit warning covers the case where it does not. GetScheduleWindowWarning returns null unless both start and end are assigned. Otherwise it compares the window in minutes against SampleDurationMins. I allow a tolerance of one sixtieth of a minute, one second, so that times stored without sub-second precision do not trigger a false alarm. The warning line is emitted right after the Sample Duration line, where a reader is already comparing the two.

A worked example: start 10:00:00, end 11:00:00, duration 60, no-adjust 10:45:00, mandatory logging 10:54:00, target end volume 120 and total volume 500. Currently the header shows the four times bare and "Target End Volume: 120.00 mL". With the new code the end time line gains "(60.00 mins from start, 100.0% of duration)". No-adjust gains "(45.00 mins from start, 75.0% of duration)" and mandatory logging gains "(54.00 mins from start, 90.0% of duration)". The volume line reads "Target End Volume: 120.00 mL (24.0% of total volume)". The window equals the duration exactly, so no warning line appears.

A second example: the same data, but the report is taken before the monitor assigns the milestones, and the end time is 11:30:00. Currently No Adjust Start Time and Mandatory Logging Start Time print the MinValue timestamp, and nothing hints at the extra half hour. With the new code both milestones read "Not set". The end time shows "(90.00 mins from start, 150.0% of duration)". A line "WARNING: Start to end window is 90.00 mins but sample duration is 60 mins" follows Sample Duration. Target End Volume still prints "0.00 mL (0.0% of total volume)", which is honest about the stored value.

Callers are unaffected at the type level. No property name, type, accessor or the constructor changes. FlowRateMonitor keeps reading and assigning the same members, and the diagnostics code keeps calling ToString. Only the report text changes, which is what is being asked for. The readings section is untouched: the count line, the summary pass and the detail pass over Samples keep their order and wording. No new import is required, since Math, DateTime and StringBuilder already come from the existing System and System.Text usings.

A test should pin down several things. MinValue milestones print "Not set". A milestone with an unset SampleStartTime prints the bare time without an offset. The percentage suffix disappears when SampleDurationMins is 0, and the volume suffix disappears when TotalVolumeML is 0. The warning appears for a 90-minute window against a 60-minute duration and is absent for a difference within one second. A milestone before the start shows a negative offset. Because DateTime.ToString and "N" formats are culture-sensitive, such a test should fix the current culture or compare against values formatted the same way.

@@ -3,7 +3,9 @@
  * renders them as a text report. The constructor copies values from a FlowRateMonitorParameters.
  * After that, readings are appended to Samples, and callers assign the time and volume fields the
  * constructor leaves unset. ToString writes the settings header, then a one-line summary per
- * reading, then the full detail of each reading, both passes in list order.
+ * reading, then the full detail of each reading, both passes in list order. In the header, times
+ * that were never assigned read as not set, each schedule time is placed relative to the start and
+ * the duration, and a start to end window that disagrees with the duration is flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 {
     internal sealed class FlowRateMonitorData
     {
+        #region Constants
+
+        /// <summary>
+        /// Text shown in place of a time that still holds DateTime.MinValue.
+        /// </summary>
+        private const string NOT_SET_TEXT = "Not set";
+
+        /// <summary>
+        /// Largest gap, in minutes, between the start to end window and SampleDurationMins that is
+        /// still treated as a match. One second allows for times stored without sub-second precision.
+        /// </summary>
+        private const double WINDOW_MISMATCH_TOLERANCE_MINS = 1.0 / 60.0;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -43,8 +60,9 @@
         internal double InitialTargetFlowRate { get; }
         /// <summary>
         /// MandatoryLoggingStartTime, NoAdjustStartTime and TargetEndVolumeML are not set by the
-        /// constructor. They stay at DateTime.MinValue or 0 until a caller assigns them, and the
-        /// report shows those defaults.
+        /// constructor. They stay at DateTime.MinValue or 0 until a caller assigns them. The report
+        /// shows the two times as not set while they hold DateTime.MinValue; TargetEndVolumeML prints
+        /// as 0.00 until assigned, since zero can be a genuine target.
         /// </summary>
         internal DateTime MandatoryLoggingStartTime { get; set; }
         internal DateTime NoAdjustStartTime { get; set; }
@@ -74,15 +92,20 @@
             sb.AppendLine(string.Format("Channel {0} Flow Rate Monitor Data", DeviceName));
             sb.AppendLine("====================================================================================");
 
-            sb.AppendLine(string.Format("Sample Start Time: {0}", SampleStartTime.ToString()));
-            sb.AppendLine(string.Format("Expected Sample End Time: {0}", SampleEndTime.ToString()));
+            sb.AppendLine(string.Format("Sample Start Time: {0}", FormatTime(SampleStartTime)));
+            sb.AppendLine(string.Format("Expected Sample End Time: {0}", FormatScheduleTime(SampleEndTime)));
 
             sb.AppendLine(string.Format("Sample Duration: {0} mins", SampleDurationMins.ToString()));
-            sb.AppendLine(string.Format("No Adjust Start Time: {0}", NoAdjustStartTime.ToString()));
-            sb.AppendLine(string.Format("Mandatory Logging Start Time: {0}", MandatoryLoggingStartTime.ToString()));
+            var windowWarning = GetScheduleWindowWarning();
+            if (windowWarning != null)
+            {
+                sb.AppendLine(windowWarning);
+            }
+            sb.AppendLine(string.Format("No Adjust Start Time: {0}", FormatScheduleTime(NoAdjustStartTime)));
+            sb.AppendLine(string.Format("Mandatory Logging Start Time: {0}", FormatScheduleTime(MandatoryLoggingStartTime)));
 
             sb.AppendLine(string.Format("Target End Pressure: {0} psia", TargetEndPressurePsia.ToString("N3")));
-            sb.AppendLine(string.Format("Target End Volume: {0} mL", TargetEndVolumeML.ToString("N2")));
+            sb.AppendLine(string.Format("Target End Volume: {0} mL{1}", TargetEndVolumeML.ToString("N2"), FormatPercentOfTotalVolume(TargetEndVolumeML)));
             sb.AppendLine(string.Format("Atmospheric Pressure: {0} psia", AtmospherePsia.ToString("N3")));
             sb.AppendLine(string.Format("Sample Interval Secs: {0}", SampleIntervalSecs.ToString()));
             sb.AppendLine(string.Format("Initial Target Flow Rate: {0} cc/min", InitialTargetFlowRate.ToString("N3")));
@@ -114,6 +137,73 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Formats a time, reporting DateTime.MinValue as not set.
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time == DateTime.MinValue ? NOT_SET_TEXT : time.ToString();
+        }
+
+        /// <summary>
+        /// Formats a schedule time with its offset from SampleStartTime and, when the duration is
+        /// positive, its share of SampleDurationMins. Without an assigned start only the time is shown.
+        /// </summary>
+        private string FormatScheduleTime(DateTime time)
+        {
+            if (time == DateTime.MinValue || SampleStartTime == DateTime.MinValue)
+            {
+                return FormatTime(time);
+            }
+
+            var offsetMins = time.Subtract(SampleStartTime).TotalMinutes;
+            var detail = new StringBuilder();
+            detail.Append(time.ToString());
+            detail.Append(string.Format(" ({0} mins from start", offsetMins.ToString("N2")));
+            if (SampleDurationMins > 0)
+            {
+                detail.Append(string.Format(", {0}% of duration", (offsetMins / SampleDurationMins * 100).ToString("N1")));
+            }
+            detail.Append(")");
+
+            return detail.ToString();
+        }
+
+        /// <summary>
+        /// Returns a warning line when the start to end window differs from SampleDurationMins by
+        /// more than the tolerance, or null when it matches or either time is not set.
+        /// </summary>
+        private string GetScheduleWindowWarning()
+        {
+            if (SampleStartTime == DateTime.MinValue || SampleEndTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            var windowMins = SampleEndTime.Subtract(SampleStartTime).TotalMinutes;
+            if (Math.Abs(windowMins - SampleDurationMins) <= WINDOW_MISMATCH_TOLERANCE_MINS)
+            {
+                return null;
+            }
+
+            return string.Format("WARNING: Start to end window is {0} mins but sample duration is {1} mins",
+                windowMins.ToString("N2"), SampleDurationMins.ToString());
+        }
+
+        /// <summary>
+        /// Returns the volume's share of TotalVolumeML in parentheses, or an empty string when the
+        /// total volume is not positive.
+        /// </summary>
+        private string FormatPercentOfTotalVolume(double volumeML)
+        {
+            if (TotalVolumeML <= 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" ({0}% of total volume)", (volumeML / TotalVolumeML * 100).ToString("N1"));
+        }
+
         #endregion
     }
 }
